The tests for the music plus button in the settings popup can pass when the button is wrong. The main one only tries a press that overshoots the maximum, so a button that jumped straight to full volume would satisfy it too. Neither test rules out that the music source already had the expected volume before the press, and the scene reload test never confirms which audio manager survived. We want these tests to fail if a press adds the wrong amount, never reaches the source, or the wrong manager is kept, without weakening any existing check.

The popup test stores a music volume of 0.8, sets mkPlus to 0.3, presses the plus button once and expects 1. The comment there says this shows the value is capped, because the sum would be 1.1. That is only half of what it shows. A handler that ignored mkPlus and wrote 1 on every press would give the same 1, the same "100%" and the same 0.5 on the source. The size of the step is set up with care and then never decides the outcome.

The remedy is a press that lands below the top. With 0.5 stored and a step of 0.25, a correct press gives 0.75, a source volume of 0.75 times 0.5, which is 0.375, and the text "75%". A button that jumps to full gives 1, 0.5 and "100%", and fails on the first assertion. Under the present lines, with 0.8 and 0.3, the correct button and the jumping one cannot be told apart.

I also want the edge of the cap covered: 0.75 plus 0.25 lands exactly on 1. It guards against a bound that treats reaching the top differently from passing it, for example one that refuses a step which would arrive at the limit. The existing 0.8 and 0.3 pair stays as it is, so overshooting is still checked. For the new pairs I pick fractions that a float holds exactly, because the assertions compare floats without a tolerance and I do not want rounding to decide a result.

A second gap concerns the source. Both tests read its volume only after the press, and the expected 0.5 is simply full volume times the master value. If some start-up code had already put 0.5 there, or the source happened to hold it for another reason, the assertion would pass although the press touched nothing. Setting the source to 0 right before the press closes that: 0.375 or 0.5 afterwards can only come from the press. I do it after the popup is opened, so whatever opening does to the source cannot blur the picture either.

The reload test has one more assumption. Its comment says the second manager gives way to the first, and the volume assertion reads the source of the manager kept in audio, but nothing states that AudioManager.instance is still that object. If the second one took over, the failure would show up only as an odd volume at the end. Checking the identity after the frame has run names the cause where it arises. It has to come after the frame, since the giving way may well finish only then.

For the shape, I turn the popup test into a theory rather than copying it for each pair. The set-up would otherwise be repeated twice more with only two numbers changed, and xUnit is already what the file uses. The stored volume, the step, the resulting volume, the applied volume and the text become parameters. I write the applied volume out as a literal instead of computing it from the result, so that the test states the expected number and does not repeat the formula it is meant to check. The method name has to change as well, because "stops at one" is untrue for the case that ends at 0.75.

I leave out a press that starts at 1 already. A handler could reasonably do nothing there, and with the source set to 0 beforehand the test would then demand a reapplication that nothing here promises. I would also rather not turn that into a rule by accident.

All the present checks remain: the value, the stored preference, the source volume, the text and the empty error list. The new case probably depends on the shared set-up giving each case a fresh state, as the two existing tests already do, since each of them stores its own starting volume. The comments beside the numbers have to follow, because they speak of a single sum of 1.1 and a single result of 0.5.

@@ -27,16 +27,25 @@
         return steps;
     }
 
-    [Fact]
-    public void MusicPlusStopsAtOneStoresAndAppliesIt()
+    /// <summary>
+    /// One press from a stored volume: a step that stays below the top, one that lands exactly on
+    /// it, and one that would pass it and is capped.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 0.25f, 0.75f, 0.375f, "75%")]
+    [InlineData(0.75f, 0.25f, 1f, 0.5f, "100%")]
+    [InlineData(0.8f, 0.3f, 1f, 0.5f, "100%")]
+    public void MusicPlusAddsOneStepUpToOneStoresAndAppliesIt(float stored, float step, float expected,
+        float applied, string shown)
     {
         SessionManager.SetLoginSession(JsonUtility.FromJson<UserSession>(Session));
-        PlayerPrefs.SetFloat("bgmvol", 0.8f);
+        PlayerPrefs.SetFloat("bgmvol", stored);
         AudioManager audio = new GameObject("AudioManager").AddComponent<AudioManager>();
         audio.bgmSource = new GameObject("BGM").AddComponent<AudioSource>();
-        // With bgmvol at 0.8 and mkPlus at 0.3, one press would reach 1.1, so the expected 1 shows
-        // the value is capped; the source then gets 1 × volumeMaster 0.5 = 0.5, as asserted below.
-        Set(audio, "mkPlus", 0.3f);
+        // The case ending at 0.75 shows the press adds mkPlus and does not jump to the top; 0.8 and
+        // 0.3 would reach 1.1, so the expected 1 there shows the value is capped. The source then
+        // gets the new value × volumeMaster 0.5, which is the applied volume of each case.
+        Set(audio, "mkPlus", step);
         Set(audio, "volumeMaster", 0.5f);
         GameObject popup = new GameObject("PrefabSetting");
         // The object stays inactive while the component and its parts are added, so Setting's
@@ -47,12 +56,15 @@
         GiveParts(setting);
         popup.SetActive(true);
 
+        // Silenced after the popup has opened, so the volume asserted below can only come from the
+        // press.
+        audio.bgmSource.volume = 0f;
         Get<Button>(setting, "bgmPlusButton").onClick.Invoke();
 
-        Assert.Equal(1f, AudioManager.ValVolBGM);
-        Assert.Equal(1f, PlayerPrefs.GetFloat("bgmvol", 0f));
-        Assert.Equal(0.5f, audio.bgmSource.volume);
-        Assert.Equal("100%", Get<TextMeshProUGUI>(setting, "bgmText").text);
+        Assert.Equal(expected, AudioManager.ValVolBGM);
+        Assert.Equal(expected, PlayerPrefs.GetFloat("bgmvol", 0f));
+        Assert.Equal(applied, audio.bgmSource.volume);
+        Assert.Equal(shown, Get<TextMeshProUGUI>(setting, "bgmText").text);
         Assert.Empty(HostLoop.Errors);
     }
 
@@ -71,12 +83,17 @@
         // assertion then checks the source of the first manager, the one kept from
         // AudioManager.instance.
         HostLoop.RunFrame();
+        // Checked here, so a second manager that took over is named as the cause and does not show
+        // up only as a wrong volume at the end.
+        Assert.Same(audio, AudioManager.instance);
         GameObject popup = new GameObject("PrefabSetting");
         popup.SetActive(false);
         Setting setting = popup.AddComponent<Setting>();
         GiveParts(setting);
         popup.SetActive(true);
 
+        // Silenced first, so the expected 0.5 cannot be left over from before the press.
+        audio.bgmSource.volume = 0f;
         Get<Button>(setting, "bgmPlusButton").onClick.Invoke();
 
         Assert.Equal(0.5f, audio.bgmSource.volume);
